The update loop statistics cannot tell a single slow pass from a loop that stays over its target interval. Each pass is judged on its own, so nobody can see how many passes in a row have run long, or learn when a sustained slowdown starts or ends. Code inside the platform should be able to read the length of the current unbroken series of overrunning passes, safely from any thread, and whether the loop is falling behind, meaning ten or more in a row. It should also be notified when that state begins and ends. Existing figures and events must stay as they are.

AddTime takes the duration of one whole pass in milliseconds and hands it to overallStats together with the full target interval as the allotted time. The comment there says that each pass longer than the target counts as an overall overrun. That is all that happens with the figure at this level. The order in which overruns arrive is not kept here, and nothing in this class reacts to it.

Order is what matters when someone asks whether the loop is healthy. Twelve overruns scattered over an hour are probably noise from garbage collection or a one-off load. Twelve overruns back to back mean the registered work no longer fits the interval. A running tally reaches the same number in both cases. To separate them from outside, a reader would have to sample the overall record after every pass, which is not realistic for another thread. AddTime sees every pass in sequence, so this is the natural place to keep the distinction.

I keep one counter, consecutiveOverruns, which goes up by one for a pass longer than the target and drops to zero for any other pass. Everything else follows from it. ConsecutiveOverruns returns it, and IsFallingBehind compares it with FallingBehindThreshold, which is 10. FallingBehindChanged is raised only when the result of that comparison flips. Deriving the state from the counter, and not storing a separate flag, means the two can never disagree inside the class.

Suppose the target is 20 ms and the loop reports twelve passes of 25 ms followed by one of 15 ms. Under the present lines, overallStats receives thirteen durations, each with 20 as the allotted time, and nothing else happens. With the new lines it receives exactly the same thirteen calls, while the counter climbs from 1 to 12. The tenth pass makes IsFallingBehind true and raises the event once. The eleventh and twelfth raise nothing. The 15 ms pass sets the counter to 0 and raises the event a second time, now with IsFallingBehind false.

A lone spike behaves differently, which is the point of the exercise. One pass of 200 ms between normal ones takes the counter to 1 and the next pass takes it back to 0, so no event fires. The boundary needs care too. The comparison is strictly greater than, to match the wording "longer than it" in the existing comment, so a pass of exactly 20 ms is not an overrun and ends the run. I should still check that UpdateableStats draws its own line in the same place, because the two notions of overrun ought to agree.

I considered putting the run length into UpdateableStats, since that type already receives the duration and the allotted time. It describes individual updateables as well as the total, though, and falling behind is a statement about the loop as a whole. I also considered requiring several good passes before declaring recovery, to avoid flapping when a loop hovers near its target. The ten-pass entry condition already dampens that: after a recovery it takes another ten overruns in a row before the state returns. A second threshold would be one more number to justify without clear need.

The loop writes the counter and other threads may read it, so access has to be guarded. I give it overrunLock and do not reuse padLock, because padLock protects the list of per-updateable stats and the run length has nothing to do with that list. A pass should not wait on somebody working with the list just to bump a counter. The counter is a long, so a loop that overruns permanently at a high rate does not wrap round to a negative value after a year or so and appear to recover.

The event is raised after overrunLock is released, the same approach the header describes for the add and remove events. A slow handler therefore does not block readers of the two properties on other threads. It does run on the thread that calls AddTime, so it spends loop time, and an exception from it reaches that caller. By then both the overall record and the counter are already updated, so the figures remain sound. The event carries no data, and handlers read IsFallingBehind for the current state.

Nothing changes for existing callers. UpdateLoop creates this object with its target elapsed time and calls AddTime with the elapsed milliseconds of a pass, and that signature stays as it is. The new members sit on the internal class and not on IUpdateLoopStats, so for now they serve code within the platform assembly. Offering them more widely would mean extending the interface, which is a separate decision because any other implementer would have to follow.

A test should pin the transitions more than the counting. Nine overruns must leave IsFallingBehind false with no event, the tenth must raise it exactly once, further overruns must stay silent, and one pass at or under the target must reset the count and raise the event again. A pass equal to the target deserves its own case. It is also worth asserting that a handler reading the properties sees the new state, and that a short run which ends before ten raises nothing.

@@ -3,6 +3,8 @@
  * can read a snapshot, plus one overall UpdateableStats record fed by the whole-pass figures.
  * Adding or removing an entry raises the matching event after the lock is released, on the calling
  * thread.
+ * Passes that overrun the target interval back to back are counted under a lock of their own, and
+ * FallingBehindChanged is raised in the same way when such a run becomes long enough or ends.
  */
 namespace RENVINIX.Atlas.Platform
 {
@@ -15,12 +17,19 @@
     internal class UpdateLoopStats : BindableBase, IUpdateLoopStats
     {
         /// <summary>
+        /// Number of overrunning passes in a row from which the loop counts as falling behind.
+        /// </summary>
+        private const long FallingBehindThreshold = 10;
+
+        /// <summary>
         /// Whole-pass record with its own fresh InstanceId; it is never part of the updateables
         /// list.
         /// </summary>
         private readonly UpdateableStats overallStats = new UpdateableStats("Update Loop Total", Guid.NewGuid());
         private readonly object padLock = new object();
         private readonly List<UpdateableStats> updateablesStats = new List<UpdateableStats>();
+        private readonly object overrunLock = new object();
+        private long consecutiveOverruns;
 
         public UpdateLoopStats(TimeSpan targetInterval)
         {
@@ -30,6 +39,36 @@
         public event EventHandler<UpdateableStatsAddedEventArgs> UpdateableStatsAdded;
 
         public event EventHandler<UpdateableStatsRemovedEventArgs> UpdateableStatsRemoved;
+
+        /// <summary>
+        /// Raised on the thread that reports the pass whenever IsFallingBehind changes.
+        /// </summary>
+        public event EventHandler FallingBehindChanged;
+
+        /// <summary>
+        /// Length of the current run of overrunning passes; 0 after a pass within the target.
+        /// </summary>
+        public long ConsecutiveOverruns
+        {
+            get
+            {
+                lock (this.overrunLock)
+                {
+                    return this.consecutiveOverruns;
+                }
+            }
+        }
+
+        public bool IsFallingBehind
+        {
+            get
+            {
+                lock (this.overrunLock)
+                {
+                    return this.consecutiveOverruns >= FallingBehindThreshold;
+                }
+            }
+        }
 
         public IUpdateableStats OverallStats
         {
@@ -64,6 +103,7 @@
             // The full target interval is the allotted time, so each pass longer than it counts as
             // an overall overrun.
             this.overallStats.AddTime(duration, this.TargetInterval.TotalMilliseconds);
+            this.TrackOverrun(duration > this.TargetInterval.TotalMilliseconds);
         }
 
         public void AddUpdateableStats(UpdateableStats updateableStats)
@@ -88,5 +128,22 @@
             var args = new UpdateableStatsRemovedEventArgs(updateableStats.InstanceId);
             this.UpdateableStatsRemoved?.Invoke(this, args);
         }
+
+        private void TrackOverrun(bool isOverrun)
+        {
+            bool hasChanged;
+            lock (this.overrunLock)
+            {
+                var wasFallingBehind = this.consecutiveOverruns >= FallingBehindThreshold;
+                // A single pass within the target ends the run.
+                this.consecutiveOverruns = isOverrun ? this.consecutiveOverruns + 1 : 0;
+                hasChanged = wasFallingBehind != (this.consecutiveOverruns >= FallingBehindThreshold);
+            }
+            if (hasChanged)
+            {
+                // Raised outside the lock, so a slow handler does not block readers.
+                this.FallingBehindChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
